The price picker ends in two ways, OK and Cancel, and each handler spells out its own closing steps. The OK handler also marks the form as accepted before it has read the price from the chosen row, so a failed read can leave an accepted form without a valid price. Please tidy the way the form is ended: the closing steps should be stated once, and the Enter/Esc and row checks should be easier to follow. The form must count as accepted only after the price is taken. Otherwise keys, beep and returned values stay as they are.

The form has two endings. The Cancel handler sets DialogResult to Cancel and calls Close. The OK handler does the same pair with OK, but splits it: the result is assigned first, then m_return_prc is filled from column 0 of the selected row, and only then does Close run. The pair is tiny, yet the OK copy already has the price read between its two steps, and that order carries meaning. The grid's key handler adds a third piece to the same story, since it sends Enter and Esc to those two buttons through a chain of integer casts.

The order matters because a form shown modally closes once its DialogResult is something other than None, whether or not Close is reached. If reading the cell or converting it with Mycls.todec throws, the OK handler has already declared success. Should the application carry on after the exception, the dialog goes away as accepted while m_return_prc still holds whatever it held before. Two callers, one for sales and one for returns, copy m_return_prc into the prcdesc column of their own grid, so a stale price there would look like a real choice. Whether todec can throw at all still has to be checked; it may well turn bad input into zero, in which case this is only a matter of reading order.

I want one small private method, close_with, that takes the result, assigns it and closes. Both handlers end in it. With the closing steps in one call, the OK handler has to fill m_return_prc first, and the right order follows from the shape of the code. I could let the method fetch the price itself when the result is OK, which would keep the old order exactly, but then a closing helper would know about grid rows and would preserve the very weakness I want gone. Dropping the explicit Close and relying on DialogResult alone is also tempting, but that only works for a modal form, so I keep both steps.

In the OK handler I turn the row test around. Today a row above 0 goes into the long branch and everything else falls to an else that beeps. I test for a row of 0 or less, beep and return, and leave the accepting path flat. The two conditions are exact complements for an integer, so the header row, and a negative row if the grid reports one for no selection, are still refused with a beep and nothing else.

The key handler becomes a switch on the typed character cast to Keys. Enter is 13 and Escape is 27 both as characters and as Keys values, so this is the same comparison without the temporary integer and the repeated casts. I keep PerformClick rather than calling the closing method directly, because Enter must still pass through the row check and a disabled button must still do nothing. Marking the event as handled stays after the switch, so every other character is swallowed as it is now.

Take row 2 with 5.5 in column 0. Today the result becomes OK, m_return_prc becomes 5.5 and the form closes; afterwards m_return_prc becomes 5.5 first, then the result is OK and the form closes, which a caller cannot tell apart. Now suppose the read on row 2 throws. Today DialogResult is already OK at that moment; afterwards neither assignment has happened, the result is still None, and the dialog stays available for another choice. The exception itself still leaves the handler as before.

The public fields and the handler names do not change, so the callers and the designer wiring need nothing. The summary comment at the top should mention the shared ending and the order, since that is now a promise of the form. It is worth checking that the designer gives the two buttons no DialogResult of their own, because that would set a result ahead of the handler.

A test should pin down that a data row returns its column 0 value with OK, that row 0 beeps and leaves the form open with no result, that Esc gives Cancel, and that a failing read never leaves OK behind.

@@ -3,6 +3,8 @@
  * m_param_linea, and returns one value of the chosen row in m_return_prc. The caller fills the
  * m_param fields before showing the form. Once the form is visible, Load_Data fetches the list and
  * binds it to the grid. Enter and Esc on the grid go to the OK and Cancel buttons.
+ * Both buttons end the form through close_with; the result is OK only after m_return_prc has
+ * been filled.
  */
 using System;
 using System.Data;
@@ -73,39 +75,43 @@
         private void grid_lista_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            int charcode = e.KeyChar;
-            if (charcode == (int)Keys.Enter)
+            // Enter and Escape have the same value as a character and as a Keys member.
+            switch ((Keys)e.KeyChar)
             {
-                cmd_ok.PerformClick();
-            }
-            else if (charcode == (int)Keys.Escape)
-            {
-                cmd_cancelar.PerformClick();
+                case Keys.Enter:
+                    cmd_ok.PerformClick();
+                    break;
+                case Keys.Escape:
+                    cmd_cancelar.PerformClick();
+                    break;
             }
             e.Handled = true;
         }
 
+        // Setting DialogResult already ends a modal form, so call this last.
+        private void close_with(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+
         private void cmd_cancelar_Click(object sender, System.EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
-            Close();
+            close_with(DialogResult.Cancel);
         }
 
         private void cmd_ok_Click(object sender, System.EventArgs e)
         {
             // Row 0 is the header, so only a selected data row is accepted; an empty list just
             // beeps.
-            if (grid_lista.Row > 0)
-            {
-                DialogResult = DialogResult.OK;
-                // Takes column index 0 of the selected row and converts it with Mycls.todec.
-                m_return_prc = Mycls.todec(grid_lista[grid_lista.Row,0]);
-                Close();
-            }
-            else
+            if (grid_lista.Row <= 0)
             {
                 sam3_styles.Beep();
+                return;
             }
+            // Takes column index 0 of the selected row and converts it with Mycls.todec.
+            m_return_prc = Mycls.todec(grid_lista[grid_lista.Row,0]);
+            close_with(DialogResult.OK);
         }
     }
 }
